The uniform buff list can only be ordered by equip slot first. Expiry time is compared only between items of the same slot rank, so an unequipped uniform that is about to run out sits below every equipped one, however long those still last. A screen that wants to show what to use up first has to re-sort the list itself. Let callers of GatherUniformItems ask for an order that puts the soonest expiry first regardless of slot, with uniforms that never expire at the end. Existing calls must compile unchanged and keep the slot order.

GatherUniformItems fills the caller's list with the non-expired uniform buff items and, when there are two or more, always sorts it with ItemSort.Compare. That comparison goes by slot rank, then expiry time, then stack size. The rank is 1 for the All slot, 2 for A, 3 for B, and 4 or 5 for anything else depending on whether the item has an expiry time. Expiry times are therefore only compared between two items that share a rank.

That order suits a list whose main question is what is worn now. It does not answer what runs out next. Take three items: P in the All slot with expiry 500, Q in slot A with expiry 0, and R unequipped with expiry 50. Their ranks are 1, 2 and 4, so the present sort gives P, Q, R. The item with the least time left comes last, behind one that has no expiry at all. The caller has no argument with which to ask for anything else.

I want the choice of order to live here, because this is where the ranking rules are already written down. A caller could sort the returned list again, but it would need its own reading of the expiry field, including what zero means, and its own tie-breaking. Two copies of those rules would probably drift apart. So the gather call gets a second argument naming the order, backed by a small enum nested in Uniform with the values Slot and Expiry.

An enum reads better than a bool at the call site, and it leaves room for another order without changing the signature again. I make the argument optional with Slot as its default. The team uniform list screen calls the method with only the ref list, and that call keeps compiling and takes the same ItemSort.Compare path as today. A separate method for the second order would also work, but it would have to repeat or forward the gathering step just to change the last one.

The trap in an expiry order is the value zero. The rank rule treats an expiry of zero as having no expiry time, so comparing the raw numbers would put permanent items at the very top, ahead of anything that really runs out. For the example above that would give Q, R, P, which is the opposite of what is wanted at the top. The new comparison therefore first checks whether each side is timed, and if only one is, that one wins. Only after that does it compare the times themselves.

With that in place the same three items come out as R, P, Q under the Expiry order: 50 before 500, then the untimed one. Slot plays no part until the expiry is equal. In a direct comparison of P and R, both are timed, 500 is greater than 50, and the result is 1, so P goes after R. Comparing Q with P never reaches the numbers, because only P is timed, and the result is again 1.

For equal expiry I hand over to the existing CompareEx instead of writing new tie rules. Slot rank then decides, and after it the larger stack, since the expiry step inside CompareEx finds nothing to separate. Two items that both expire at 100, one in slot B and one unequipped, come out with the slot B one first. Two unequipped items at 100 with stacks of 1 and 3 put the stack of 3 first. Permanent items tie with each other at zero, so they stay grouped by slot at the end of the list.

The comparison also has to be consistent for List.Sort. It amounts to a lexicographic order over timed or not, expiry, rank and stack, each a plain ordering, so it is antisymmetric and transitive. Items equal in all four compare as 0, just as fully equal items do in the slot order, and their relative position is left to the sort, which does not promise stability. I see no reason to add a further key for that case.

The choice itself goes inside the existing check that skips sorting for fewer than two items, since order means nothing there in either mode. Slot is handled by the default branch of the switch, so a value outside the enum falls back to today's order and the list is never left unsorted. The comments need care too: the header describes a single fixed ranking, and the Korean line above the method says the result is in equip slot order. Both would become incomplete, so both are reworded to mention the choice and its default.

A test should pin the three-item example in both modes, including a call without the second argument that must still give P, Q, R. It should also cover a timed item against an untimed one in both argument positions, a tie on expiry settled by slot, and a tie on expiry and slot settled by stack. One thing I take from the present ordering is that a smaller expiry value means sooner. The name and the existing smaller-first rule suggest so, but how the field is filled is still worth checking.

@@ -1,8 +1,9 @@
 /*
  * Lists the uniform buff items the user holds and orders them for display. GatherUniformItems
  * fills a list owned by the caller with the non-expired items of the UniformBuff category. It then
- * sorts the list with ItemSort, which ranks each item by equip slot, then expiry time, then stack
- * size. GetEquipItemState maps the same slot and expiry fields to an equip state.
+ * sorts the list with ItemSort. By default items are ranked by equip slot, then expiry time, then
+ * stack size; SortMode.Expiry ranks them by expiry time first, whatever slot they are in.
+ * GetEquipItemState maps the same slot and expiry fields to an equip state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     internal static class Uniform
     {
+        /// <summary>
+        /// Display order of the gathered list. Slot groups the items by equip slot. Expiry puts
+        /// the smallest expiry time first and items without an expiry time last.
+        /// </summary>
+        public enum SortMode
+        {
+            Slot,
+            Expiry,
+        }
+
         /// <summary>
         /// Wraps an item with a precomputed slot rank: All is 1, A is 2 and B is 3. Any other slot
         /// gets 4 when the item has an expiry time and 5 when it does not.
@@ -51,6 +62,32 @@
             public static int Compare( ItemData left , ItemData right )
             {
                 return CompareEx( new ItemSort( left ) , new ItemSort( right ) );
+            }
+
+            public static int CompareByExpiry( ItemData left , ItemData right )
+            {
+                return CompareByExpiryEx( new ItemSort( left ) , new ItemSort( right ) );
+            }
+            /// <summary>
+            /// Orders timed items by smaller expireTime, ahead of every item without an expiry
+            /// time. Equal expiry falls back to CompareEx, so slot rank and then stackCount decide.
+            /// An equipped item with expiry 100 comes after an unequipped one with expiry 50.
+            /// </summary>
+            public static int CompareByExpiryEx( ItemSort left , ItemSort right )
+            {
+                bool leftTimed = ( left.expireTime != 0 );
+                bool rightTimed = ( right.expireTime != 0 );
+
+                // An expireTime of 0 means no expiry, so it must not count as the smallest time.
+                if ( leftTimed != rightTimed )
+                    return leftTimed ? -1 : 1;
+
+                if ( left.expireTime > right.expireTime )
+                    return 1;
+                else if ( left.expireTime < right.expireTime )
+                    return -1;
+                else
+                    return CompareEx( left , right );
             }
             /// <summary>
             /// Orders by lower rank first, then smaller expireTime, then larger stackCount. Two
@@ -91,8 +128,11 @@
             else return ( data.nExpireTime == 0 ) ? ItemData.EquipItemState.Use : ItemData.EquipItemState.Need;
         }
 
-        //! 만료되지 않은 Uniform을 장착 슬롯 순으로 정렬한 목록을 갱신한다.
-        public static bool GatherUniformItems( ref List<ItemData> lstItems )
+        //! 만료되지 않은 Uniform을 sortMode 순서로 정렬한 목록을 갱신한다.
+        //! sortMode를 생략하면 장착 슬롯 순으로 정렬한다.
+        public static bool GatherUniformItems(
+            ref List<ItemData> lstItems ,
+            SortMode sortMode = SortMode.Slot )
         {
             // A null list is created here, which is why the parameter is passed by ref. An
             // existing list is reused and emptied.
@@ -118,7 +158,15 @@
             // Sorting is skipped for zero or one item.
             if ( 1 < lstItems.Count )
             {
-                lstItems.Sort( ItemSort.Compare );
+                switch ( sortMode )
+                {
+                    case SortMode.Expiry:
+                        lstItems.Sort( ItemSort.CompareByExpiry );
+                        break;
+                    default:
+                        lstItems.Sort( ItemSort.Compare );
+                        break;
+                }
             }
 
             return ( 0 < lstItems.Count ) ? true : false;
